The personal order file is shared, but saving writes back everything that was read when it was loaded. If somebody else stores their order in the meantime, the next save silently puts their old order back. Saving one person's order must leave everyone else's as it currently stands in the file. If two saves change the same person's list, the later one wins. Unknown top-level properties should also keep the file's current values. When the file is missing or unreadable, saving still writes everything held in memory. A file whose 並び is null should count as holding no orders.

Save serializes the whole instance over the file at PathOf. The instance holds the lists of every person, as they were when Load read them. So each save writes one person's fresh change together with a possibly old copy of all the others. The file is a shared one, and nothing in Save looks at what it contains at that moment.

Suppose the file holds P with [A, B] and Q with [C]. One instance loads that. Then Q's list becomes [D, C] through another instance. The first instance moves B to the top for P and saves. Under the present code the file ends up with P as [B, A] and Q as [C], so D is gone from Q's list without any error. The wanted result is P as [B, A] and Q as [D, C].

The gap between loading and saving is probably long in practice. The main window keeps an instance in a field, and the order window rebuilds one person's list through Remove and MoveToTop before it calls Save. Only one person is meant to change there, so the other lists have no business being carried along from an older read.

Save therefore has to know which lists differ from what was loaded. Marking a person as touched inside MoveToTop and Remove looks simplest, but Of hands out the stored list itself, and Orders is a public property. A caller can change either one without passing through those methods, and such a change would then be lost on save. I prefer to remember each list's serialized text at load time and compare at save time, which catches a change by any route. The text form also copes with a null list in the file, which a plain copy of the list would trip over. It has a second benefit: a list that is taken apart and rebuilt in the same order compares as equal, so it does not overwrite a newer version in the file.

At save time I read the file again, put the changed or new lists into that fresh copy, take out any person who was loaded but is no longer in Orders, and write the result. In the example, P's text goes from ["A","B"] to ["B","A"] and is taken from memory, while Q still matches its loaded text and stays [D, C]. An emptied list differs from its loaded text, so it is stored as an empty list. The stored format does not change. The instance's own lists are not refreshed by saving: Q still reads [C] in memory until the next Load. I accept that, because replacing lists under a caller who holds one from Of would be a worse surprise, and the stale Q still counts as unchanged on the next save.

The remembered texts are renewed only after the write succeeds. If writing throws, the same changes still count as unsaved and a second attempt carries them again. After a success, P is the new baseline, so a later save for someone else does not push P's list over a newer one.

A missing file, invalid JSON or a literal null offers nothing to merge into. Save then writes the full instance, as it does today; merging into an empty object would drop every unchanged person. Load and Save share one reading step for this, and I/O errors still reach the caller from it. That step also has to deal with 並び being null, since the deserializer would leave Orders null and comparing the lists would fail. Treating it as empty is the natural reading. An instance that was never loaded has no remembered texts, so all its lists count as new and are added to the file instead of replacing it.

Unknown top-level properties need a rule too, because AdditionalData is just as old as the lists. The file's current value wins, and a property found only in memory is added, so nothing that survives a round trip today is lost. The price is that a property deleted elsewhere since the load comes back, which I find acceptable for data this class does not understand. One gap stays open: two saves at exactly the same moment can still collide between reading and writing. Closing it would take file locking, which goes further than this need.

Tests should pin down the P and Q case with two instances, a change made directly on the list from Of, a person taken out of Orders, a second save from the same instance after the file has moved on, and a save after the file has been deleted or damaged. They probably need a way to point the shared path at a temporary folder, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each person, an ordered list of at most ten project names in a shared JSON file,
  * storing display order only. Load returns an empty instance when the file is missing or not valid
- * JSON; MoveToTop and Remove change the lists in memory, and Save writes them back. Keys are
+ * JSON; MoveToTop and Remove change the lists in memory. Save writes back only the lists that
+ * changed since they were loaded and leaves the others as the file has them by then. Keys are
  * trimmed person names, and a blank name maps to one common key. SortKey turns a 1-based rank into
  * a sort value that puts unranked projects last.
  */
@@ -24,26 +25,60 @@
     [JsonPropertyName("並び")] public Dictionary<string, List<string>> Orders { get; set; } = [];
     /// <summary>
     /// Unknown top-level properties are collected here and written back by Save, so they survive a
-    /// load and save round trip.
+    /// load and save round trip. Where the file has a value for the same name by then, that one stays.
     /// </summary>
     [JsonExtensionData] public Dictionary<string, JsonElement>? AdditionalData { get; set; }
+
+    // Each person's list as JSON text at the last load or save; Save compares against it.
+    private Dictionary<string, string> loaded = [];
 
     public static string PathOf() => NwsPaths.SharedFile("プロジェクト管理", FileName);
 
     public static PersonalOrder Load() {
-        string path = PathOf();
-        if (!File.Exists(path)) return new PersonalOrder();
-        // A JSON literal null also yields an empty instance. Only JsonException is caught, so I/O
-        // errors reach the caller.
-        try { return JsonSerializer.Deserialize<PersonalOrder>(File.ReadAllText(path)) ?? new PersonalOrder(); }
-        catch (JsonException) { return new PersonalOrder(); }
+        PersonalOrder order = Read(PathOf()) ?? new PersonalOrder();
+        order.loaded = Snapshot(order.Orders);
+        return order;
     }
 
-    public void Save() => File.WriteAllText(PathOf(), JsonSerializer.Serialize(this, WriteOptions));
+    /// <summary>Returns null when the file is missing, not valid JSON or a JSON literal null.</summary>
+    private static PersonalOrder? Read(string path) {
+        if (!File.Exists(path)) return null;
+        // Only JsonException is caught, so I/O errors reach the caller.
+        try {
+            var order = JsonSerializer.Deserialize<PersonalOrder>(File.ReadAllText(path));
+            // "並び": null in the file would otherwise leave Orders null.
+            if (order is not null) order.Orders ??= [];
+            return order;
+        }
+        catch (JsonException) { return null; }
+    }
+
+    public void Save() {
+        string path = PathOf();
+        // Without a readable file there is nothing to merge into, so everything in memory is written.
+        PersonalOrder target = Read(path) is { } latest ? MergeInto(latest) : this;
+        File.WriteAllText(path, JsonSerializer.Serialize(target, WriteOptions));
+        loaded = Snapshot(Orders);
+    }
+
+    /// <summary>Applies only the changes made in this instance to the file's current content.</summary>
+    private PersonalOrder MergeInto(PersonalOrder latest) {
+        foreach (var (person, items) in Orders) {
+            if (!loaded.TryGetValue(person, out var before) || before != TextOf(items)) latest.Orders[person] = items;
+        }
+        foreach (string person in loaded.Keys) {
+            if (!Orders.ContainsKey(person)) latest.Orders.Remove(person);
+        }
+        if (AdditionalData is not null) {
+            latest.AdditionalData ??= [];
+            foreach (var (name, value) in AdditionalData) latest.AdditionalData.TryAdd(name, value);
+        }
+        return latest;
+    }
 
     /// <summary>
     /// Returns the stored list itself when one exists, so changes a caller makes to it change
-    /// Orders. Otherwise it returns a new empty list that is not stored.
+    /// Orders and are written by Save. Otherwise it returns a new empty list that is not stored.
     /// </summary>
     public List<string> Of(string person) => Orders.TryGetValue(Key(person), out var items) ? items : [];
 
@@ -76,6 +111,9 @@
 
     public int Remaining(string person) => Math.Max(0, Maximum - Of(person).Count);
     private static string Key(string person) => string.IsNullOrWhiteSpace(person) ? "みんな" : person.Trim();
+    private static string TextOf(List<string> items) => JsonSerializer.Serialize(items);
+    private static Dictionary<string, string> Snapshot(Dictionary<string, List<string>> orders) =>
+        orders.ToDictionary(x => x.Key, x => TextOf(x.Value));
     /// <summary>
     /// Unranked projects get int.MaxValue so an ascending sort places them after every ranked one.
     /// </summary>
